When a facade reports the outcome of a save, it asks again which items it holds and tells whoever is there at that moment. An item that joined after the save was carried out is told it succeeded although it was never part of it, and an item that has left since hears nothing. One item that throws also silences the rest and the facade's own saved event.

A successful outcome should reach exactly the items that took part. A failure should reach those and the items held now. One item's exception should still surface, but only after everyone has been told.

The facade forwards two halves of one operation. OnSaveAsync walks GetFacadingItems and lets each item contribute to the batch, and OnSavedAsync later walks GetFacadingItems again and passes on whether it worked. Nothing ties the two walks together. The method is abstract and is called anew each time, so the second walk reflects what the facade holds when the outcome arrives, which need not be what it held when the batch was filled.

That matters because both halves are asynchronous and time passes between them. Suppose the facade holds A and B when OnSaveAsync runs, and before the outcome arrives B is removed and C is put in. Today OnSavedAsync(true) reaches A and C. C is told that a save succeeded which it never contributed to, and B, which did contribute, is left waiting. An item probably uses that call to settle its own state, such as clearing a dirty mark, so C could end up looking clean with unsaved content. That is the worst result here, because nothing fails visibly.

The second weakness sits in the same walk. The awaits follow each other without any protection, so if A throws while handling the outcome, B is never told and base.OnSavedAsync is never reached, which means the facade's own saved event does not fire either. The outcome of the save is already settled by then; one item's trouble in reacting to it should not hide it from the others.

The cure is for the facade to remember who took part. OnSaveAsync starts a fresh list, stores it in a field and records each item just before awaiting its hook. Recording before the await is deliberate: an item that throws halfway may already have put something in the batch, so it counts as a participant. I keep the walk itself live instead of copying the items first, so an implementation that yields items lazily still reaches the same ones in the same order as now.

Success and failure need different audiences. On success only the participants should hear, because the message claims that their content is stored. On failure I want the items held now as well. If A throws in OnSaveAsync, B is never reached and so never recorded, yet it may have gone through the earlier id and primary key hooks and may need to undo something. Today it hears about the failure, and narrowing that audience would take something away. Telling an item that a save failed makes no false claim that its content was stored.

With the same example, the new code gives A and B for OnSavedAsync(true), and C hears nothing until a save it is part of. For OnSavedAsync(false) the order is A, C and then B: the current items first, as today, followed by participants that have left. When the held items do not change between the two halves, both outcomes go to the same items in the same order as before, including an item that is yielded twice.

There must also be an answer when no participants were recorded at all. A save can fail before the OnSaveAsync hook, or a subclass can override that hook without calling the base. In both cases the field is null and the facade falls back to the items it holds now, which is the present behaviour. RowForeignKeyHelper overrides both OnSaveAsync and OnSavedAsync and calls the base in each, so it gets the new pairing without any change. An empty list is not the same as null: a save that ran over no items has no participants, and an item that arrives afterwards should not be told it was saved.

OnSavedAsync takes the list into a local and clears the field before it awaits anything. An item or an event subscriber may start another save in reaction to the outcome, and that save must be able to record its own participants without being wiped by the one just finishing. If a save never reports an outcome, its list stays until the next OnSaveAsync replaces it. If the next save reports failure before reaching that hook, the leftover participants are told of a failure, which is still true for them.

Walking a list that belongs to the facade has a further benefit. An item may well cause the underlying collection to change when it is told the outcome, for instance by being dropped after a successful delete. With the live walk, a List behind GetFacadingItems would throw on the next step. The outcome walk no longer enumerates that collection while awaiting, so such a change cannot interrupt it.

For exceptions I keep the first one and throw it again once everybody has been told, using ExceptionDispatchInfo so that its type and stack trace survive. An AggregateException would carry every failure, but it would change the exception type that callers can catch today. Later item failures are therefore dropped, which is a limitation; today those items would not even have been called. The rethrow sits in a finally around base.OnSavedAsync, so the first item failure also wins if the facade's own saved event throws.

When combining the two groups after a failure I compare by reference. Row-like items could define equality by key, and two distinct instances with the same key must both hear the outcome. The comparison is a linear search per participant, so it is quadratic, but it runs only on the failure path. I prefer that to a special comparer until some facade is shown to hold a very large number of items.

Tests need a small concrete facade over a mutable list with recording items. They should pin the A, B, C example for true and for false, the fallback when OnSavedAsync runs without a preceding OnSaveAsync, and the empty save followed by a newcomer. Another should make A throw on the outcome and check that B is told, that the facade's saved event fires and that A's exception reaches the caller. One where A throws during OnSaveAsync should check that B still hears false. Last, an item that removes itself from the list when told should not stop its neighbour from hearing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using ZenreTix.Data.SQL;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ZenreTix.Data
@@ -10,6 +11,7 @@
     /// The idea with NestedPersist is to be used in subclasses in order to interact with the nested operation methods of Persist.
     /// This will enable common Persist functionality for elements that are not Persist themselves.
     /// <para>See ContactRow.ContactOrgRow and ContactRow.FileRow</para>
+    /// <para>The items may change during a save; a successful outcome is only reported to the items that took part in it.</para>
     /// </summary>
     /// <seealso cref="ZenreTix.Data.NestedPersist"/>
     public abstract class NestedPersistFacade : NestedPersist
@@ -18,6 +20,9 @@
         /// Should list the items held by this instance that also are INestedPersist
         /// </summary>
         protected abstract IEnumerable<INestedPersist> GetFacadingItems();
+
+        // The items reached by the latest OnSaveAsync, null when no save is waiting for its outcome.
+        private List<INestedPersist> _savingItems;
 
         /// <summary>
         /// Calls the corresponding method for the facaded nestedpersists
@@ -65,24 +70,59 @@
         /// <summary>
         /// Calls the corresponding method for the facaded nestedpersists
         /// </summary>
+        /// <remarks>Remembers the items, so that OnSavedAsync can report the outcome to the same ones.</remarks>
         /// <param name="batchSave"></param>
         protected override async Task OnSaveAsync(BatchSave batchSave)
         {
+            List<INestedPersist> savingItems = new List<INestedPersist>();
+            _savingItems = savingItems;
+
             foreach (INestedPersist persist in GetFacadingItems())
+            {
+                // Recorded before the call: an item that fails halfway has also taken part.
+                savingItems.Add(persist);
                 await persist.OnSaveAsync(batchSave);
+            }
         }
 
         /// <summary>
         /// Calls the corresponding method for the facaded nestedpersists
         /// </summary>
         /// <seealso cref="NestedPersist.SaveAsync"/>
+        /// <remarks>
+        /// All items are told even if one of them throws; the first exception is rethrown afterwards.
+        /// </remarks>
         /// <param name="bSucceeded"></param>
         protected override async Task OnSavedAsync(bool bSucceeded)
         {
-            foreach (INestedPersist persist in GetFacadingItems())
-                await persist.OnSavedAsync(bSucceeded);
-            // Items are told the outcome before the facade's own saved event fires.
-            await base.OnSavedAsync(bSucceeded);
+            // Released before any call, since an item may start a new save when told the outcome.
+            List<INestedPersist> savedItems = _savingItems;
+            _savingItems = null;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (INestedPersist persist in GetOutcomeItems(savedItems, bSucceeded))
+            {
+                try
+                {
+                    await persist.OnSavedAsync(bSucceeded);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            try
+            {
+                // Items are told the outcome before the facade's own saved event fires.
+                await base.OnSavedAsync(bSucceeded);
+            }
+            finally
+            {
+                if (firstFailure != null)
+                    firstFailure.Throw();
+            }
         }
 
 
@@ -104,5 +144,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the items to tell about the outcome of a save. Success concerns only those that took part,
+        /// failure also concerns the current items, as the save may have stopped before reaching them.
+        /// </summary>
+        private List<INestedPersist> GetOutcomeItems(List<INestedPersist> savedItems, bool bSucceeded)
+        {
+            if (savedItems != null && bSucceeded)
+                return savedItems;
+
+            List<INestedPersist> items = new List<INestedPersist>(GetFacadingItems());
+            if (savedItems != null)
+            {
+                foreach (INestedPersist persist in savedItems)
+                {
+                    if (!items.Exists(item => object.ReferenceEquals(item, persist)))
+                        items.Add(persist);
+                }
+            }
+            return items;
+        }
     }
 }
